An axis is drawn as a plain chain of segments, so nothing shows which end is positive. On a three-axis chart seen from an arbitrary angle, that makes the orientation hard to read. I want an optional arrowhead at the end point of an axis. It should be built from the same kind of 3D lines as the shaft, so it rotates with the axis and takes its colour and pen width. It must follow rebuilds of the axis, and its size should be adjustable. Existing charts must look exactly as they do now unless they turn the arrow on.

Today CreateLine measures the distance between m_StartPoint and m_EndPoint and divides it by c_step to get A, the number of points. It bails out when A is below 2. Otherwise it fills m_points with evenly spaced points and joins neighbours with My3DLine objects that carry m_color and m_PenWidth. Everything it builds goes into m_list. The MyColor and PenWidth setters then walk m_list to restyle what is already there. Nothing in that list marks the direction of the axis: the first and last segments look the same. An axis is only useful as a reference if you can tell its positive end, so the missing arrowhead is a real gap in what this class is for.

The arrowhead has to be real 3D geometry, not a 2D overlay. It must turn with the view and be recoloured with the shaft. The simplest way is to add a few more My3DLine objects to the same m_list. Then the existing MyColor loop and the PenWidth loop, which checks `o is My3DLine`, pick the arrow up with no change at all. So I leave both setters alone. They already handle every line in the list.

For the shape I want four short barbs running back from the tip, two in each of two perpendicular planes. Seen from any angle, at least one pair then opens visibly. A flat two-barb arrow would collapse to a line when viewed edge-on. To place the barbs I need the unit direction u of the axis. I can get it by dividing the end-minus-start vector by the length st that CreateLine already computed. I also need two unit vectors perpendicular to u.

For the first perpendicular I take the cross product of u with the Z unit vector, which is (uy, -ux, 0). If the axis is nearly parallel to Z, that product becomes tiny, so when |uz| is above 0.9 I cross with the X unit vector instead, giving (0, uz, -uy). In the first branch the norm is sqrt(1-uz²), which is at least about 0.436. In the second branch it is sqrt(uy²+uz²), which is at least 0.9. So normalizing never divides by something near zero. The second perpendicular is u crossed with that first vector. It is already of unit length because both factors are orthonormal.

The tip should be exactly the last shaft point. With d = (A-1)/(A-1) = 1, m_points[A-1] equals the end point, so I pass `ref m_points[m_points.Length-1]` as one end of each barb. My3DLine takes its points by ref, which suggests it keeps references to the point objects. So the barb ends need a home that lives as long as the lines. I keep them in a new m_arrowPoints array, the same way the shaft keeps m_points. CreateLine clears that array at the top, next to m_points, so a rebuild never leaves stale barb points behind.

The arrow size is controlled by a length that defaults to 8. The barbs spread half that distance sideways. On a short axis a fixed head could swallow the shaft, so I cap the used length at a quarter of st. The shortest axis that gets segments at all is 32 units long, and a quarter of that is 8, so the cap never shrinks the default head. It only matters when someone asks for a larger one. A non-positive length would give a degenerate head, so CreateLine only builds the arrow when the flag is on and the length is positive.

Compatibility decides the default. The chart builds its three axes with the default constructor and presumably positions them later through CreateAxis. If the arrow were on by default, every existing chart would change. So the flag starts false, and with it off CreateLine produces exactly the same m_list as before. I considered a constructor parameter instead, but that only sets the arrow at construction time, and the chart creates its axes before it knows their geometry. A property that can be flipped at any time fits the existing MyColor/PenWidth style better.

Toggling the flag or changing the length has to take effect at once. Unlike colour, these change the geometry, so restyling the existing lines is not enough. The setters store the value and call CreateLine, which rebuilds from m_StartPoint and m_EndPoint. Both constructors always set those points, so the rebuild is safe even on a default-constructed axis. There both points are the origin, st is 0, A is 0, and CreateLine returns before building anything, as it does today.

Short axes keep their current behaviour. The early return for A below 2 comes before the arrow step, so an axis under 32 units still gets nothing: no shaft and no head. I need to correct the comment there, which currently speaks only of segments. Making short axes visible is a separate question and not part of this work. Drawing a floating arrowhead with no shaft would look like a bug.

A worked example: ends (0,0,0) and (100,0,0) with the arrow off. st is 100, A is 6, points sit at x = 0, 20, 40, 60, 80 and 100, and m_list holds 5 lines, as now. With the arrow on, u is (1,0,0) and uz is 0, so the first side vector is (uy, -ux, 0) = (0,-1,0). The second is u × (0,-1,0) = (0,0,-1). The used length is min(8, 25) = 8, the half-width is 4, and the base centre is (92,0,0). The barb ends land at (92,-4,0), (92,4,0), (92,0,-4) and (92,0,4), each joined to (100,0,0). The list now holds 9 lines.

A vertical axis tests the other branch. For ends (0,0,0) and (0,0,100), u is (0,0,1) and |uz| is above 0.9, so the first side vector is (0, uz, -uy) = (0,1,0). The second is u × (0,1,0) = (-1,0,0). The barbs end at (0,±4,92) and (∓4,0,92), again forming a symmetric cross around the shaft just short of the tip.

Tests should pin down several things. With the flag off, m_list must have the same count as before for several lengths. With it on, it must have exactly four more lines whenever the shaft exists. Every barb must start at the end point, and its far end must lie at the head length back along the axis and at half that distance sideways. Changing MyColor or PenWidth after enabling the arrow must reach the barbs as well. A vertical axis must produce finite coordinates, with no NaN from normalizing a zero vector. A 20-unit axis must still produce an empty list with the flag on.

The file header describes the class's behaviour in prose, so I extend it with a sentence about the optional arrowhead and the fact that its settings trigger a rebuild. That keeps the summary honest about what CreateLine now puts into the inherited list.

@@ -3,7 +3,8 @@
  * inherited list so they are drawn and recolored together. The two-point constructor and
  * CreateAxis store the ends and call CreateLine, which rebuilds everything from scratch; the
  * default constructor builds nothing until CreateAxis runs. MyColor and PenWidth update the
- * segments already built and also set the values later rebuilds use.
+ * segments already built and also set the values later rebuilds use. An optional arrowhead
+ * (off by default) marks the end point; ShowArrow and ArrowLength rebuild the axis at once.
  */
 using System;
 using System.Windows.Forms;
@@ -21,15 +22,26 @@
         /// Target segment length: the axis gets one point for each whole 16 units of its length.
         /// </summary>
         private const double c_step =16;
+
+        /// <summary>
+        /// Arrowhead at the end point: four barbs in two perpendicular planes, sharing the last
+        /// shaft point as their tip. Off by default so existing axes look the same.
+        /// </summary>
+        private bool        m_ShowArrow=false;
+        private double      m_ArrowLength=8;
+        private My3DPoint[] m_arrowPoints=null;
+
         private void CreateLine()
         {
             m_points = null;
+            m_arrowPoints = null;
             m_list.Clear();
             double st= Math.Sqrt((m_StartPoint.X-m_EndPoint.X)*(m_StartPoint.X-m_EndPoint.X)+
                 (m_StartPoint.Y-m_EndPoint.Y)*(m_StartPoint.Y-m_EndPoint.Y)+
                 (m_StartPoint.Z-m_EndPoint.Z)*(m_StartPoint.Z-m_EndPoint.Z));
             int A = (int)(st/c_step);
-            // Under 32 units the axis gets no segments at all and m_points stays null. For ends
+            // Under 32 units the axis gets no segments and no arrowhead at all, and m_points
+            // stays null. For ends
             // (0,0,0) and (100,0,0): length 100, A = 6, points at x = 0, 20, 40, 60, 80, 100,
             // giving 5 segments.
             if(A<2) return;
@@ -54,6 +66,62 @@
                     line1.PenWidth =m_PenWidth;
                     m_list.Add(line1);
             }
+            if(m_ShowArrow && m_ArrowLength>0)
+                CreateArrow(st);
+        }
+
+        /// <summary>
+        /// Adds four barbs from the end point back along the axis. The head length is capped
+        /// at a quarter of the axis length; the barbs spread half the head length sideways.
+        /// </summary>
+        private void CreateArrow(double length)
+        {
+            double ux = (m_EndPoint.X-m_StartPoint.X)/length;
+            double uy = (m_EndPoint.Y-m_StartPoint.Y)/length;
+            double uz = (m_EndPoint.Z-m_StartPoint.Z)/length;
+
+            // first side direction: u x (0,0,1), or u x (1,0,0) when the axis runs close to Z
+            double ax, ay, az;
+            if(Math.Abs(uz) > 0.9)
+            {
+                ax = 0; ay = uz; az = -uy;
+            }
+            else
+            {
+                ax = uy; ay = -ux; az = 0;
+            }
+            double n = Math.Sqrt(ax*ax+ay*ay+az*az);
+            ax/=n; ay/=n; az/=n;
+
+            // second side direction: u x a, already of unit length
+            double bx = uy*az-uz*ay;
+            double by = uz*ax-ux*az;
+            double bz = ux*ay-uy*ax;
+
+            double len = Math.Min(m_ArrowLength, length/4);
+            double w = len/2;
+            double cx = m_EndPoint.X-ux*len;
+            double cy = m_EndPoint.Y-uy*len;
+            double cz = m_EndPoint.Z-uz*len;
+
+            double[] sx = {ax, -ax, bx, -bx};
+            double[] sy = {ay, -ay, by, -by};
+            double[] sz = {az, -az, bz, -bz};
+
+            m_arrowPoints = new My3DPoint[4];
+            for(int i=0; i<4; i++)
+            {
+                My3DPoint p = new My3DPoint();
+                p.X = cx+sx[i]*w;
+                p.Y = cy+sy[i]*w;
+                p.Z = cz+sz[i]*w;
+                m_arrowPoints[i]= p;
+
+                My3DLine line1 = new My3DLine(ref m_points[m_points.Length-1],ref m_arrowPoints[i]);
+                line1.MyColor = m_color;
+                line1.PenWidth =m_PenWidth;
+                m_list.Add(line1);
+            }
         }
 
         /// <summary>
@@ -103,6 +171,32 @@
             CreateLine();
 
         }
+        public bool ShowArrow
+        {
+            get
+            {
+                return m_ShowArrow;
+            }
+            set
+            {
+                m_ShowArrow = value;
+                CreateLine();
+            }
+        }
+
+        public double ArrowLength
+        {
+            get
+            {
+                return m_ArrowLength;
+            }
+            set
+            {
+                m_ArrowLength = value;
+                CreateLine();
+            }
+        }
+
         public int PenWidth
         {
             get
